The head mesh format only understands triangles, so every flat four-sided face in the embedded head model has to be written as two 't' lines that repeat two corners. A 'q' line is silently ignored today, and a group made only of them disappears. The loader should accept a 'q' line of four corners (twelve numbers) and turn it into two triangles, so quad faces stay compact in the resource.

The loader reads the resource line by line and acts only on 'g' and 't' lines. A 't' line with exactly nine numbers appends three vertices to the current group. Any other first token falls through the if/else chain and is dropped without a word. So a line like 'q 0 0 0 1 0 0 1 1 0 0 1 0' adds nothing today. If a group held only such lines, its vertex list stays empty and the build loop skips it with "A group with no triangles gets no mesh and is dropped". Square panels on the head, such as the band or flat faces, therefore cost two 't' lines each, with corners written twice.

I want a third line kind next to 't'. It is 'q' followed by four corners, twelve numbers, so p.Length must be 13. It appends six vertices as two triangles. I split along the first-to-third diagonal, giving a b c and then a c d. Both triangles then keep the winding the quad was written in, and RecalculateNormals faces them the same way a pair of hand-written 't' lines in that order would. I could instead teach the builder real quad topology, or share vertices between the two halves. But the mesh builder relies on vertex i being index i and on runs of three forming a triangle. It also relies on unshared vertices for flat normals. Expanding the quad into plain triangle vertices at parse time leaves all of that untouched, and the tris count (verts.Count / 3) stays correct, since six vertices count as two triangles.

Edge cases follow the 't' rules on purpose. A 'q' line before any 'g' line has current == null and is ignored. So is a 'q' line with anything other than twelve numbers. A 'q' line with the right count but a bad number makes F throw, and the catch fails the whole model, exactly as a bad 't' number does. A non-planar quad simply folds along the a–c diagonal into two flat faces, which is acceptable for a low-poly head. The comment at the top of the loop claims only 'g' and 't' lines count and describes the nine-number rule. It has to cover 'q' and its twelve numbers too, or it becomes false.

Some examples. With 'g Band 1 1 1 0 0.5' followed by 'q 0 0 0 1 0 0 1 1 0 0 1 0', the group today has zero vertices and is dropped. Afterwards it holds six vertices: (0,0,0) (1,0,0) (1,1,0) and (0,0,0) (1,1,0) (0,1,0). That is two triangles, added to the logged triangle total. 'q 0 0 0 1 0 0 1 1 0' has only nine numbers, so p.Length is 10 and the line is ignored under both versions. The existing resource has no 'q' lines, so the loaded part count and the "head loaded (2 parts" log prefix the world tests wait for are unaffected.

A test should check three cases. A resource with a group of one 'q' line loads as one part of two triangles. A 'q' line with eleven numbers leaves its group empty and dropped. A 'q' line with a non-numeric corner makes Build return false.

@@ -85,9 +85,9 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Only 'g' and 't' lines count. A 't' line before any 'g' line, or without exactly
-                // nine numbers, is ignored. A short 'g' line or bad number throws and is caught
-                // below, failing the whole model.
+                // Only 'g', 't' and 'q' lines count. A 't' or 'q' line before any 'g' line, or
+                // without exactly nine (for 't') or twelve (for 'q') numbers, is ignored. A short
+                // 'g' line or bad number throws and is caught below, failing the whole model.
                 if (line.Length == 0 || line[0] == '#') continue;
                 var p = line.Split(' ');
                 if (p[0] == "g")
@@ -108,6 +108,17 @@
                     // vertices.
                     for (int i = 0; i < 3; i++)
                         current.Add(new Vector3(F(p[1 + i * 3]), F(p[2 + i * 3]), F(p[3 + i * 3])));
+                }
+                else if (p[0] == "q" && current != null && p.Length == 13)
+                {
+                    // Each 'q' line adds a quad as two triangles split along the diagonal from
+                    // its first to its third corner: corners a b c d give a b c and a c d, so
+                    // both keep the winding the quad was written in. Six vertices are appended.
+                    var c = new Vector3[4];
+                    for (int i = 0; i < 4; i++)
+                        c[i] = new Vector3(F(p[1 + i * 3]), F(p[2 + i * 3]), F(p[3 + i * 3]));
+                    current.Add(c[0]); current.Add(c[1]); current.Add(c[2]);
+                    current.Add(c[0]); current.Add(c[2]); current.Add(c[3]);
                 }
             }
 
